The all-directions note burst has its own launch interval setting, AllDirectionsNextWaitTime, but nothing happens when a designer changes it: the notes leave at the wave burst's NextWaitTime instead. Tuning one burst therefore shifts the other. The two bursts also each carry their own copy of the launching, sliding and fading behaviour, which makes this sort of mix-up easy to repeat.

Make the all-directions burst follow its own interval, and have both bursts share one description of how a burst plays. The wave burst must look and time exactly as today, and existing serialized settings and public entry points must stay.

The fault sits in the launch loop of AllDirectionsMove. It starts AllDirectionsMoveAnime for each sprite and then waits for NextWaitTime, the same field that the wave launch loop in SinWaveMove waits for. Yet a serialized AllDirectionsNextWaitTime is declared right beside AllDirectionsMoveTakeTime, and the all-directions routines never touch it. The slide itself does use AllDirectionsMoveTakeTime, so half of that pair works and the other half is dead in the inspector.

Some numbers show the effect. Suppose NextWaitTime is 0.3, AllDirectionsNextWaitTime is 0.1 and AllDirectionsMoveTakeTime is 0.6, with six sprites. At present sprite 5 launches about 1.5 seconds after sprite 0 and lands at about 2.1 seconds. With its own interval it launches at about 0.5 seconds and lands at about 1.1. The wave burst keeps its 0.3 spacing in both cases, give or take rounding to the fixed step.

The smallest remedy is swapping one identifier in that loop. That would cure the symptom, but it leaves two routines that launch sprites in the same way and two that animate a sprite in almost the same way. Both note routines set alpha to 1, zero the sprite and base positions, slide linearly, wait until 0.1 seconds before the end, fade for 0.1 seconds and then wait for the slide. With two copies, nothing stops one from reading the other's field again, so I want a single copy that is handed its settings.

What really differs between the bursts is small: the table of targets, the launch interval, the slide time, the sprite scale and whether the base sways. I put these five things in a little nested class, NoteBurst, and let one launcher, NoteBurstMove, and one note routine, NoteMoveAnime, take it. Neither shared routine then mentions a serialized timing field, so any timing it uses has to come from the burst that was passed in.

I considered passing the values as separate parameters. That means several floats in a row, and swapping two of them would compile without complaint, which is the same class of mistake I am removing. NoteWaveInfo uses a constructor, but for NoteBurst I prefer an object initializer, because each value is then written next to its name at the place where the burst is described.

For the targets, NoteWaveInfo already pairs an end point with a sway axis. The all-directions table holds bare Vector3 values, so I wrap each one in NoteWaveInfo with Vector3.zero as the axis. The coordinates and their order stay exactly as they are, and since sprite and target are matched by index, every sprite keeps flying the way it flies today.

A zero axis has to mean no sway at all. Running the wave tween with a zero offset would probably leave the base at the origin anyway, but it would write that position over and over for every note without any purpose. NoteMoveAnime therefore starts the wave tween only when the axis is non-zero. Wave targets use Vector3.up or Vector3.right as far as the table's purpose goes, so their tween should always start.

That makes the final wait a little delicate. The wave note waits for its slide and then for its sway, while the straight note waits only for its slide. If the shared routine yielded a null coroutine reference, Unity would treat it as a one-frame wait and the straight burst would finish later than now. So the second wait is guarded, and a straight note ends as soon as its slide has ended.

Scale is the other visible difference. Wave notes use 0.7 by 0.7 by 1 and all-directions notes use Vector3.one. Because the same sprites serve both bursts, the scale has to be written on every launch and not only once, otherwise an all-directions burst played after a wave burst would show shrunken icons. The shared routine sets it from the burst each time, just as both present routines do.

I build the NoteBurst when a burst starts and not during Init. The present code reads the serialized fields while it plays, which lets someone adjust values in the inspector during play mode. Building the wave description once per loop pass keeps that useful: a changed value takes effect with the next pass. A value changed in the middle of a burst waits until the following one, which seems harmless to me and even gives every note of a burst the same timing.

The size check moves into the shared launcher. Today SinWaveMove compares the sprite count with its own target list and the base list, and AllDirectionsNoteAnimationPlay does the same with the other table before starting its mover. In the launcher the check uses the burst's NoteList, so an index is never used on a table that was not checked. With, say, five sprites and six targets, either burst still launches nothing.

For callers, LoopNoteAnimationPlay and AllDirectionsNoteAnimationPlay keep their names, their return type and their initial fixed-update wait. The battle code holds this class as the type argument of SpSkillEffect, and that is untouched. No serialized field is renamed, so saved prefab values still bind.

One consequence needs a look before release. AllDirectionsNextWaitTime has had no effect on the launch spacing, so the value saved in a prefab may never have been tuned and might be zero. In that case the notes would leave nearly together. I do not want a silent fallback to NextWaitTime, since that would make zero impossible to ask for and tie the two bursts together again; the prefab value should be checked, and copied from NextWaitTime if the current look is wanted.

A play-mode test should give the two intervals clearly different values and pin the launch moments of both bursts by watching each sprite's alpha become 1. It should also pin that bases stay at the origin during the all-directions burst and move during the wave burst, that sprites are at full scale after an all-directions launch following a wave burst, and that mismatched list sizes leave every alpha alone. Changing AllDirectionsNextWaitTime alone must not move any wave launch.

@@ -1,11 +1,12 @@
 /*
  * Plays bursts of music-note sprites from a center. Init builds two target tables of six entries
  * each and picks a random starting icon, so neighbouring sprites cycle through icons 1 to 3.
- * LoopNoteAnimationPlay runs the wave burst LoopNum times. Each burst launches the sprites one at
- * a time, NextWaitTime apart: a sprite slides to its end point while its parent base moves along a
- * wave offset, and it fades out near the end. AllDirectionsNoteAnimationPlay sends each sprite
- * once in a straight line to its own direction. Both bursts do nothing unless the sprite, base and
- * target lists are the same size.
+ * A burst launches the sprites one at a time; each slides to its end point and fades out near the
+ * end. LoopNoteAnimationPlay runs the wave burst LoopNum times, where the parent base also moves
+ * along a wave offset. AllDirectionsNoteAnimationPlay sends each sprite once in a straight line to
+ * its own direction. Both share the same routines, and each brings its own launch interval, slide
+ * time and scale in a NoteBurst. Both bursts do nothing unless the sprite, base and target lists
+ * are the same size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 public class HellSymphonyNote : BaseScript
 {
     /// <summary>
-    /// Pairs a note's straight-line end point with the axis along which its base sways.
+    /// Pairs a note's straight-line end point with the axis along which its base sways. A zero
+    /// axis means that the base stays still.
     /// </summary>
     class NoteWaveInfo
     {
@@ -35,6 +37,21 @@
     /// </summary>
     const string SpriteNamePrefix = "SoundIcon{0}";
 
+    /// <summary>
+    /// Describes one burst: a target per sprite, and the settings that all its notes share.
+    /// </summary>
+    class NoteBurst
+    {
+        public List<NoteWaveInfo> NoteList;
+        // Seconds between one launch and the next.
+        public float NextWaitTime;
+        // Seconds a note takes to reach its end point.
+        public float MoveTakeTime;
+        // Sway distance along each note's axis.
+        public float WaveValue;
+        public Vector3 NoteScale;
+    }
+
     [SerializeField] private List<UISprite> SpriteList;
     [SerializeField] private List<Transform> NoteBaseList;
 
@@ -50,11 +67,12 @@
     [SerializeField] private float AllDirectionsHighValue;
     [SerializeField] private float AllDirectionsMidValue;
     [SerializeField] private float AllDirectionsLowValue;
+    // Launch interval and slide time of the all-directions burst only.
     [SerializeField] private float AllDirectionsNextWaitTime;
     [SerializeField] private float AllDirectionsMoveTakeTime;
 
     private List<NoteWaveInfo> EndPosList = new List<NoteWaveInfo>();
-    private List<Vector3> AllDirectionsEndPosList = new List<Vector3>();
+    private List<NoteWaveInfo> AllDirectionsEndPosList = new List<NoteWaveInfo>();
 
     private int NoteTypeStartNo;
     private int NoteTypeNo;
@@ -100,19 +118,20 @@
 
         // One end point per sprite by index, spread around the center using three magnitudes. The
         // last two entries point right and slightly up, and up and slightly right.
-        this.AllDirectionsEndPosList = new List<Vector3>()
-        {
-            new Vector3(-AllDirectionsMidValue, AllDirectionsMidValue, 0),//左上[mid,mid]
-
-            new Vector3(AllDirectionsLowValue,-AllDirectionsHighValue, 0),//↓少し右[low,high]
-
-            new Vector3(AllDirectionsMidValue, AllDirectionsMidValue, 0),//右上[mid,mid]
-
-            new Vector3(-AllDirectionsHighValue, -AllDirectionsLowValue, 0),//←少し下[high,low]
-
-            new Vector3(AllDirectionsMidValue, AllDirectionsLowValue, 0),
-
-            new Vector3(AllDirectionsLowValue,AllDirectionsHighValue, 0),
+        // These notes fly straight, so none of them has a sway axis.
+        this.AllDirectionsEndPosList = new List<NoteWaveInfo>()
+        {
+            new NoteWaveInfo(new Vector3(-AllDirectionsMidValue, AllDirectionsMidValue, 0), Vector3.zero),//左上[mid,mid]
+
+            new NoteWaveInfo(new Vector3(AllDirectionsLowValue,-AllDirectionsHighValue, 0), Vector3.zero),//↓少し右[low,high]
+
+            new NoteWaveInfo(new Vector3(AllDirectionsMidValue, AllDirectionsMidValue, 0), Vector3.zero),//右上[mid,mid]
+
+            new NoteWaveInfo(new Vector3(-AllDirectionsHighValue, -AllDirectionsLowValue, 0), Vector3.zero),//←少し下[high,low]
+
+            new NoteWaveInfo(new Vector3(AllDirectionsMidValue, AllDirectionsLowValue, 0), Vector3.zero),
+
+            new NoteWaveInfo(new Vector3(AllDirectionsLowValue,AllDirectionsHighValue, 0), Vector3.zero),
         };
     }
 
@@ -129,55 +148,71 @@
 
         for(int i = 0; i < LoopNum; ++i)
         {
-            yield return StartCoroutine(SinWaveMove());
-        }
-    }
-
-    IEnumerator SinWaveMove()
+            // Built anew for each pass, so a setting changed during play applies from the next one.
+            var burst = new NoteBurst()
+            {
+                NoteList = this.EndPosList,
+                NextWaitTime = this.NextWaitTime,
+                MoveTakeTime = this.MoveTakeTime,
+                WaveValue = this.SinWaveValue,
+                // Wave notes start at 70% size; the all-directions notes use full size.
+                NoteScale = new Vector3(0.7f, 0.7f, 1f)
+            };
+            yield return StartCoroutine(NoteBurstMove(burst));
+        }
+    }
+
+    IEnumerator NoteBurstMove(NoteBurst _burst)
     {
         int spriteCount = this.SpriteList.Count;
         // The three lists share the index i, so a size mismatch ends the burst quietly instead of
         // indexing out of range.
-        if (spriteCount != this.EndPosList.Count || spriteCount != this.NoteBaseList.Count) yield break;
+        if (spriteCount != _burst.NoteList.Count || spriteCount != this.NoteBaseList.Count) yield break;
 
         var coList = new List<Coroutine>();
         for (int i = 0; i < spriteCount; ++i)
         {
-            coList.Add(StartCoroutine(SinWaveMoveAnime(i)));
-            // Sprite i starts i times NextWaitTime after the first, so 6 sprites at 0.1 s take 0.5
-            // s to launch.
-            yield return this.WaitForFixedSeconds(NextWaitTime);
-        }
-
-        // Every launched sprite must finish before the caller's next loop pass starts.
+            coList.Add(StartCoroutine(NoteMoveAnime(_burst, i)));
+            // Sprite i starts i times the burst's interval after the first, so 6 sprites at 0.1 s
+            // take 0.5 s to launch.
+            yield return this.WaitForFixedSeconds(_burst.NextWaitTime);
+        }
+
+        // Every launched sprite must finish before the caller goes on, e.g. to its next loop pass.
         yield return this.WaitForCoroutineGroup(coList);
     }
 
-    IEnumerator SinWaveMoveAnime(int _i)
-    {
+    IEnumerator NoteMoveAnime(NoteBurst _burst, int _i)
+    {
+        NoteWaveInfo info = _burst.NoteList[_i];
+
         // 演出用のSpriteの値の初期化
         this.SpriteList[_i].alpha = 1f;
         this.SpriteList[_i].transform.localPosition = Vector3.zero;
-        // Wave notes start at 70% size; the all-directions notes use full size.
-        this.SpriteList[_i].transform.localScale = new Vector3(0.7f, 0.7f, 1f);
+        // Both bursts use the same sprites, so the scale is set again on every launch.
+        this.SpriteList[_i].transform.localScale = _burst.NoteScale;
         this.NoteBaseList[_i].transform.localPosition = Vector3.zero;
 
         // move
         var move = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
         {
-            this.SpriteList[_i].transform.localPosition = NikuEase.Lerp(Vector3.zero, this.EndPosList[_i].EndPos, _t, NikuEase.EASING.Linear);
-        }, MoveTakeTime));
+            this.SpriteList[_i].transform.localPosition = NikuEase.Lerp(Vector3.zero, info.EndPos, _t, NikuEase.EASING.Linear);
+        }, _burst.MoveTakeTime));
 
         // wave
-        Vector3 endWavePos = this.EndPosList[_i].Directivity * this.SinWaveValue;
-        var sin = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-        {
-            Vector3 pos = NikuEase.LerpWave(Vector3.zero, endWavePos, _t, NikuEase.EASING.QuadOut, NikuEase.EASING.QuadOut, 2);
-            this.NoteBaseList[_i].transform.localPosition = pos;
-        }, MoveTakeTime));
+        Coroutine sin = null;
+        if (info.Directivity != Vector3.zero)
+        {
+            Vector3 endWavePos = info.Directivity * _burst.WaveValue;
+            sin = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
+            {
+                Vector3 pos = NikuEase.LerpWave(Vector3.zero, endWavePos, _t, NikuEase.EASING.QuadOut, NikuEase.EASING.QuadOut, 2);
+                this.NoteBaseList[_i].transform.localPosition = pos;
+            }, _burst.MoveTakeTime));
+        }
 
         // 演出上まぁこの辺でいいかというところで折り返し地点にフェードアウトを仕込んでます
-        yield return this.WaitForFixedSeconds(MoveTakeTime - 0.1f);
+        yield return this.WaitForFixedSeconds(_burst.MoveTakeTime - 0.1f);
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
         {
             this.SpriteList[_i].alpha = NikuEase.Lerp(1f, 0f, _t, NikuEase.EASING.Linear);
@@ -186,56 +221,22 @@
         //　最後本体が伸び切るまで消したくないので念の為 move で待ちを発生させます
         yield return move;
         // Awaiting both tweens means the caller's group wait covers the sway as well as the move.
-        yield return sin;
+        // A note without sway skips this, since yielding null would cost it an extra frame.
+        if (sin != null) yield return sin;
     }
 
     public IEnumerator AllDirectionsNoteAnimationPlay()
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
-        int spriteCount = this.SpriteList.Count;
-        if (spriteCount != this.AllDirectionsEndPosList.Count || spriteCount != this.NoteBaseList.Count) yield break;
-
-        yield return StartCoroutine(AllDirectionsMove());
-    }
-
-    IEnumerator AllDirectionsMove()
-    {
-        var coList = new List<Coroutine>();
-        // The caller's size check is what keeps index i valid in AllDirectionsEndPosList.
-        int count = this.SpriteList.Count;
-
-        for (int i = 0; i < count; ++i)
-        {
-            coList.Add(StartCoroutine(AllDirectionsMoveAnime(i)));
-            yield return this.WaitForFixedSeconds(NextWaitTime);
-        }
-
-        yield return this.WaitForCoroutineGroup(coList);
-    }
-
-    IEnumerator AllDirectionsMoveAnime(int _i)
-    {
-        // 演出用のSpriteの値の初期化
-        this.SpriteList[_i].alpha = 1f;
-        this.SpriteList[_i].transform.localPosition = Vector3.zero;
-        this.SpriteList[_i].transform.localScale = Vector3.one;
-        this.NoteBaseList[_i].transform.localPosition = Vector3.zero;
-
-        // move
-        var move = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-        {
-            this.SpriteList[_i].transform.localPosition = NikuEase.Lerp(Vector3.zero, this.AllDirectionsEndPosList[_i], _t, NikuEase.EASING.Linear);
-        }, AllDirectionsMoveTakeTime));
-
-        // 演出上ﾌｪｰﾄﾞｱｳﾄを仕込む
-        yield return this.WaitForFixedSeconds(AllDirectionsMoveTakeTime - 0.1f);
-        yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-        {
-            this.SpriteList[_i].alpha = NikuEase.Lerp(1f, 0f, _t, NikuEase.EASING.Linear);
-        }, 0.1f));
-
-        //　最後本体が伸び切るまで消したくないので念の為 move で待ちを発生させます
-        yield return move;
+        var burst = new NoteBurst()
+        {
+            NoteList = this.AllDirectionsEndPosList,
+            NextWaitTime = this.AllDirectionsNextWaitTime,
+            MoveTakeTime = this.AllDirectionsMoveTakeTime,
+            WaveValue = 0f,
+            NoteScale = Vector3.one
+        };
+        yield return StartCoroutine(NoteBurstMove(burst));
     }
 }
